Every test that creates the temporary installer leaves debris behind. The install folder under the temp directory, each staging folder built while publishing a version, and that installer's folder in the local update server's root are never deleted. Mono processes started for the updater, launcher or stub game also keep running if a test fails or times out before waiting on them. Over many runs this fills the temp directory and the server root, and a leftover process can still hold files. Tests should be able to wrap the helper in a using block so everything it created is cleaned up afterwards.

The helper builds a throwaway installation for each test. The constructor writes `Game/phien-ban.txt`, copies the stub game and the server link into a folder named `bo-cai-<guid>` under the temp path. `DangBan` builds a second folder, `ban-<guid>`, holds the launcher copy and the requested files in it, and hands it to the Python script, which publishes the version under the server root. `Mono` starts a process and returns it. Nothing in the class ever deletes any of these folders, and nothing remembers the processes it started. Each test therefore leaves at least one directory behind, two or three if it publishes a version, plus whatever the script wrote into the server folder.

The processes matter too. The tests do wrap the result of `Mono` in a using block, but disposing a `Process` object only releases the handle. It does not stop the program. If an assertion fails before the test waits for exit, or `ChoDong` throws its `TimeoutException`, the updater or launcher keeps running. It can then keep writing into a folder nobody will look at again, or hold files open.

I want the class to implement `IDisposable`, so a test can write `using (var bo = new BoCai())`. To do that the instance has to remember what it created. I keep two private lists: the staging folders from `DangBan` and the processes from `Mono`. `DangBan` registers `thu` as soon as it computes the path. `Mono` stores the process before returning it. The constructor's folder is already the `Goc` field, so it needs no list entry. The server-side folder follows from `TepThongTin`: `Link`'s path is `/<guid>/ban.json`, so `Path.GetDirectoryName(TepThongTin)` is `MAY_CHU_THU_MUC/<guid>`. That folder is probably where the script puts the info file and the zip, since one test derives the zip URL by replacing `ban.json` in the link. I only add it when `MayChu` is set, so a run without that variable does not throw from teardown.

I prefer an instance-owned `Dispose` over the alternatives the code suggests. Deleting `thu` at the end of `DangBan` looks simpler, but the zip path the script prints may point into that staging folder. I don't want to break a caller that still uses the returned path. A static sweep of `bo-cai-*` folders would also be wrong, because tests may run in parallel and one test must not remove another's installation. Tying cleanup to the object keeps it local and leaves `DangBan`'s return value alone.

Stopping the processes needs care. Callers often have already disposed the `Process` through their own using block, and then `HasExited` throws `InvalidOperationException`. A process that exits between the check and `Kill` can also raise that exception or a `Win32Exception`. Teardown should not fail a test that passed, so I catch both and move on. After `Kill` I wait up to 5000 ms so the files are released before deleting. One limit remains: the launcher starts the updater, and the updater starts the stub game, so grandchildren are not in the list and may still hold files briefly.

Because of that, deletion goes through a small static routine. It retries `Directory.Delete(dir, true)` up to 20 times with a 100 ms pause, in the same loop style as `ChoDong`. It swallows `IOException` and `UnauthorizedAccessException`. A folder that already does not exist counts as success. If all attempts fail it gives up quietly, because a leftover folder is better than a teardown error hiding the real test result.

`Dispose` must be safe to call twice. The process list and the folder list are cleared after use. On a second call `Goc` is appended and the server folder is re-added when `MayChu` is set, but both are already gone, so the delete routine returns at once. Nothing else changes: `P`, `Doc`, `Ghi`, `ChoDong`, `TepThongTin`, the public fields and the return values of `DangBan` and `Mono` behave as before. Tests that never dispose see exactly the current behaviour. The only new public surface is the `IDisposable` interface, and the lists need `System.Collections.Generic`. `Win32Exception` I qualify in place.

Take an example. `new BoCai()` followed by `DangBan("1.1", "garvilioUpdate.exe", null)` today leaves `bo-cai-<g1>` with `Game/garvilio.exe`, `Game/phien-ban.txt` and `may-chu-cap-nhat.txt`. It also leaves `ban-<g2>` with `garvilio.exe`, `Game/phien-ban.txt` and `garvilioUpdate.exe`, and `<g3>` under the server root. With the new lines, disposing that instance removes all three. If the test also started `bo.Mono(bo.P("garvilio.exe"), "")` and failed before waiting, that process is killed first.

A test should pin down that after disposing, neither `bo.Goc` nor the parent folder of `bo.TepThongTin` exists. It should also check that a process started through `Mono`, such as the updater with no arguments, has exited once `Dispose` returns, and that a second `Dispose` throws nothing.

@@ -3,12 +3,13 @@
  * thay thế (http-server do tests/chay.sh mở) và cách đăng một bản bằng stubs/tao-ban.py.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 
-sealed class BoCai
+sealed class BoCai : IDisposable
 {
     public static readonly string DuAn = Environment.GetEnvironmentVariable("GOC_DU_AN");
     static readonly string MayChu = Environment.GetEnvironmentVariable("MAY_CHU_THU_MUC");
@@ -16,6 +17,9 @@
     public static readonly string KhoiDong = Path.Combine(DuAn, "KhoiDong", "bin", "Release", "net48", "garvilio.exe");
     public readonly string Goc = Path.Combine(Path.GetTempPath(), "bo-cai-" + Guid.NewGuid().ToString("N"));
     public readonly string Link;
+    // Những gì bộ cài này tạo ra ngoài Goc, để Dispose dọn sau khi bài thử xong.
+    readonly List<string> thuMucTam = new List<string>();
+    readonly List<Process> tienTrinh = new List<Process>();
 
     public BoCai(string ban = "1.0", bool coLink = true)
     {
@@ -38,6 +42,7 @@
     public string DangBan(string ban, params string[] tep)
     {
         string thu = Path.Combine(Path.GetTempPath(), "ban-" + Guid.NewGuid().ToString("N"));
+        thuMucTam.Add(thu);
         Directory.CreateDirectory(Path.Combine(thu, "Game"));
         File.Copy(KhoiDong, Path.Combine(thu, "garvilio.exe"));
         File.WriteAllText(Path.Combine(thu, "Game", "phien-ban.txt"), ban);
@@ -65,7 +70,9 @@
     {
         var ps = new ProcessStartInfo("mono", "\"" + exe + "\" " + doiSo) { WorkingDirectory = Goc, UseShellExecute = false };
         if (saoArgs != null) ps.EnvironmentVariables["SAO7_LAUNCH_ARGS"] = saoArgs;
-        return Process.Start(ps);
+        var p = Process.Start(ps);
+        tienTrinh.Add(p);
+        return p;
     }
 
     // Chờ tệp có đủ số dòng (game thay thế ghi một dòng mỗi lần chạy).
@@ -78,4 +85,43 @@
         }
         throw new TimeoutException(rel);
     }
+
+    // Dọn sau bài thử: dừng các tiến trình mono do bộ cài mở còn chạy, xoá thư mục gốc, các thư mục
+    // gói tạm và thư mục của bộ cài trên máy chủ. Gọi nhiều lần cũng được.
+    public void Dispose()
+    {
+        foreach (var p in tienTrinh)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { } // đã Dispose hoặc vừa thoát
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+        tienTrinh.Clear();
+        thuMucTam.Add(Goc);
+        if (MayChu != null) thuMucTam.Add(Path.GetDirectoryName(TepThongTin));
+        foreach (var d in thuMucTam) Xoa(d);
+        thuMucTam.Clear();
+    }
+
+    // Xoá thư mục, thử lại vài lần vì tiến trình con (trình cập nhật, game thay thế) có thể còn giữ tệp.
+    static void Xoa(string thuMuc)
+    {
+        for (int i = 0; i < 20; i++, Thread.Sleep(100))
+        {
+            try
+            {
+                if (Directory.Exists(thuMuc)) Directory.Delete(thuMuc, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
